The countdown always runs 300 steps because its length is fixed in the code, so a scene cannot ask for a shorter or longer one, and nothing can give or take time once it is running. We want the length to be settable per scene, with 300 as the default, and other scripts to be able to add or remove seconds during play, even after the display has reached 000. Short lengths should show leading zeros, and time left should stay between 0 and 999. The digits must be right from the first step, and the elapsed count given to xShow must carry on unbroken.

The length of this countdown is a literal: Start assigns 300 to maxcount, turns that into TimeString and cuts three single characters out of it for the three sprites. Nothing in a scene can influence the number, because maxcount is assigned unconditionally. The need is a length that belongs to the scene, plus a way to move the end of the countdown while it is going. Both come down to letting maxcount vary, and the lines that handle it quietly rely on it being 300.

The first such reliance is the fixed character positions. With a length of 45, TimeString is "45", and Substring(2,1) asks for a character past the end, so Start throws before it writes any sprite. With 1000 the opposite happens: Start shows 100, and after one step the remaining 999 is padded to TimeString's four characters, giving "0999", so the loop goes looking for a Sprite 4 that the three-sprite display does not have. Making maxcount a public field and stopping there would therefore only move the failure into the scene.

The second reliance is subtler. Start writes spriteName directly and never touches ChangeSprirte.Data, while the stepping code rewrites a sprite only when the new digit differs from Data. Data is probably 0 before anyone assigns it. From 300 that is harmless, since the first step gives 299 and none of those digits is 0. From 310 it is not: Start shows 3, 1, 0, the first step gives 309, the middle digit 0 equals the untouched Data, and Sprite 2 keeps its 1, so the display reads 319. So the starting digits have to go through the same bookkeeping as every later one.

That settles the shape. I want one routine that draws the remaining time, used at the start, on each step and when time changes. UpDateSprite is already nearly that, so it takes a force argument: Start passes true, because Data cannot be trusted yet, and every other call passes false and keeps the saving of writing only changed digits. SetTimeString exists with an empty body, and it is the natural home for building the text. It now fills TimeString with the remaining value padded to three characters, whatever the length was at the beginning. The fields first, second and third serve only the old Start code, so they go with it.

I could drop the comparison with Data and write all three sprites every time, which would also cure the 310 case. I prefer to keep it, because Data is a member of another component and something else may read it. The visible consequence is that Data holds the starting digits as soon as Start has run, instead of only after the first step. If ChangeSprirte assigns Data in its own Start, that could undo the first write's bookkeeping depending on script order, so that still has to be checked.

For the scene setting I add a public StartLength with an initial value of 300. Existing scenes have no stored value for it, so they take that initial value and count as they do today. The conversion into maxcount happens in Awake with a clamp to 0 through 999, the range three digits can show. I place it there and not in Start so that another script can already adjust the time between the two: Start then draws whatever maxcount has become and does not overwrite it. A negative or zero StartLength simply shows 000 and has nothing to count.

For changes during play, AddTime works on the time left and not on count. It clamps the new remainder to 0 through 999 and sets maxcount to count plus that remainder. Leaving count alone matters because count is what ShowSpot hands to xshow; a restart would send it backwards, and how xShow copes with that is unknown here. With 20 steps gone out of 300, adding 30 gives 310 left and a maxcount of 330, and the next step still passes 21. Whether xShow can take counts above 300 is something to check before a scene uses such a length.

Reaching zero needs one extra touch. Stepping ends once count reaches maxcount, and raising maxcount later is enough to set it going again, since now_start stays true. But if AddTime itself cuts the time to nothing in the middle of a second, m_current_time would keep the used part, and the first step after a later extension would come early. Clearing it when the remainder is 0 gives that extension a full first second. Any other adjustment leaves the running second as it is, so adding time does not delay the next step.

Tests should pin the display and the counts together. A StartLength of 45 shows 045 and then 044; 310 shows 310 and then 309; 1500 shows 999; the default shows 300 and then 299. Adding 10 with 95 left should read 105 at once, and removing 50 with 20 left should read 000. Adding 5 after that should read 005 and count down again, with the values passed to ShowSpot still rising by one each time.

@@ -1,14 +1,17 @@
 /*
- * Shows a 300-step countdown on three digit sprites named Sprite 1 to Sprite 3, stepping once per
- * second of frame time. After each step it passes the elapsed count to the child xShow. Start
- * writes the starting digits. Update advances count until it reaches maxcount, when the display
- * reads 000 and stepping stops.
+ * Shows a countdown on three digit sprites named Sprite 1 to Sprite 3, stepping once per second of
+ * frame time. The scene sets its length in StartLength, and AddTime changes the time left during
+ * play. After each step it passes the elapsed count to the child xShow. Start writes the starting
+ * digits. Update advances count until it reaches maxcount, when the display reads 000 and stepping
+ * stops until AddTime gives it more time.
  */
 using UnityEngine;
 public class ForTimebackcount :MonoBehaviour{
-	private int first = 0;
-	private int second = 0;
-	private int third = 0;
+	// One digit for each of Sprite 1 to Sprite 3, and the largest value they can show.
+	private const int DigitCount = 3;
+	private const int MaxLeft = 999;
+	// Number of steps to count down from, limited to 0..MaxLeft in Awake.
+	public int StartLength = 300;
 	private int four = 0;
 	private bool now_start;
 	private int count;
@@ -19,33 +22,18 @@
 	private xShow xshow;
 	void SetTimeString()
 	{
+		TimeString = (maxcount - count).ToString().PadLeft(DigitCount, '0');
 	}
 	void Awake()
 	{
 		xshow = this.gameObject.GetComponentInChildren<xShow>();
+		// Set here and not in Start, so that an AddTime call made before Start is kept.
+		count = 0;
+		maxcount = Mathf.Clamp(StartLength, 0, MaxLeft);
 	}
 	void Start () {
-		count = 0;
-		maxcount = 300;
-		Transform first_time = this.gameObject.transform.Find("Sprite 1");
-		UISprite input1 = first_time.GetComponent<UISprite>();
-		
-		Transform second_time = this.gameObject.transform.Find("Sprite 2");
-		UISprite input2 = second_time.GetComponent<UISprite>();
-		
-		Transform third_time = this.gameObject.transform.Find("Sprite 3");
-		UISprite input3 = third_time.GetComponent<UISprite>();
-		TimeString = maxcount.ToString();
-		
-		// TimeString is maxcount's text, so 300 gives 3, 0, 0. Reading three fixed positions needs
-		// maxcount to have at least three digits.
-		first = System.Convert.ToInt32(TimeString.Substring(0,1));
-		second = System.Convert.ToInt32(TimeString.Substring(1,1));
-		third = System.Convert.ToInt32(TimeString.Substring(2,1));
-		
-		input1.spriteName = first.ToString();
-		input2.spriteName = second.ToString();
-		input3.spriteName = third.ToString();
+		// ChangeSprirte.Data does not match the sprites yet, so every digit is written.
+		UpDateSprite(true);
 		now_start = true;
 	}
 	
@@ -62,26 +50,26 @@
 					// least m_change_time.
 					m_current_time = 0;
 					count++;
-					UpDateSprite();
+					UpDateSprite(false);
 					ShowSpot();
 				}
 			}
 		}
 	}
 	
-	private void UpDateSprite()
+	private void UpDateSprite(bool force)
 	{
-		string countstr = (maxcount - count).ToString().PadLeft(TimeString.Length, '0');
+		SetTimeString();
 		// The remaining value is padded with leading zeros, for example 99 shows as 099, so
 		// every sprite updates.
-		for(int i = 0;i < countstr.Length;i++)
+		for(int i = 0;i < TimeString.Length;i++)
 		{
-			int length = System.Convert.ToInt32(countstr.Substring(i,1));
+			int length = System.Convert.ToInt32(TimeString.Substring(i,1));
 			Transform sprite_time = this.gameObject.transform.Find("Sprite "+(i+1));
 			ChangeSprirte change = sprite_time.GetComponent<ChangeSprirte>();
-			// Only digits that differ from the value cached in ChangeSprirte.Data are reassigned.
-			// Going from 299 to 298, only Sprite 3 changes.
-			if(length != change.Data)
+			// Unless forced, only digits that differ from the value cached in ChangeSprirte.Data
+			// are reassigned. Going from 299 to 298, only Sprite 3 changes.
+			if(force || length != change.Data)
 			{
 				change.Data = length;
 				UISprite input = sprite_time.GetComponent<UISprite>();
@@ -90,6 +78,20 @@
 		}
 	}
 	
+	// Adds seconds to the time left, or removes them if negative, keeping it within 0..MaxLeft.
+	// The elapsed count is not touched, so xShow goes on from where it was.
+	public void AddTime(int seconds)
+	{
+		int left = Mathf.Clamp(maxcount - count + seconds, 0, MaxLeft);
+		maxcount = count + left;
+		if(left == 0)
+		{
+			// A partly used second must not shorten the first step if time is added later.
+			m_current_time = 0;
+		}
+		UpDateSprite(false);
+	}
+	
 	private void ShowSpot()
 	{
 		xshow.ShowSpot(count);
